The upload tests send only one clip, under one name, for one weld, taken at one morning time. At that hour a 12-hour clock and a 24-hour clock read alike, and three-digit milliseconds hide missing padding, so a wrongly written time would pass. Extend the tests so that uploads can vary the clip's name, weld and taken time. Cover midnight, evening and small millisecond values, two different clips sent in turn to one server, and a clip accepted with the right password after being refused. Existing checks must keep their values and strictness.

The upload helper takes a password, the bytes and an out parameter for the reason, and fixes everything else itself. It writes clip.webm, sets the weld to WELD9 and sets the taken time to 6 May 2024, 07:08:09.123. Any test going through it therefore sends the same description of a video, whatever bytes it passes. The gap I want to close is in those constants rather than in the assertions.

The taken time is the clearest weakness. Hour 7 is written 07 on a 12-hour clock and on a 24-hour clock, so a client that mixes the two up sends the same text for this input. The milliseconds are 123, which already fill three digits, so a missing zero in front cannot show either. A weld recorded in the evening would then be filed under the wrong half of the day, and no test would notice.

Concretely, take 19:08:09.123 on the same date. The present helper has no way to send it, since every call ends in the same setVideoTakenTime line. With the new argument the test asks for dateTaken=20240506-190809123, while a 12-hour pattern would yield 20240506-070809123 and fail. Likewise 31 December 2023 at 23:59:58.007 must arrive as 20231231-235958007. Unpadded milliseconds would end in 9587 instead, and the check would catch that as well.

Midnight deserves its own case, because a 12-hour pattern writes that hour as 12 and not as 00. The expected text there is 20240506-000809123. Together the three inputs fix the hour at both ends of the day and the width of the millisecond part, and the last one also puts month and day at their largest values. I keep the trailing ampersand in the expected text, so that extra digits after the milliseconds cannot slip through.

For the helper I prefer optional parameters at the end over a second helper or fields set before the call. The existing calls pass three arguments, and they go on compiling and sending exactly what they send today, because the defaults are the present constants. A DateTime cannot be a constant default, so the taken time is a nullable that falls back to the present value when it is left out. A copied helper would repeat the settings, the polling and the join for the sake of three values.

The clip's path is built twice today, once for writing the file and once for the task. Once the name can vary, those two must not drift apart, so I build the path once and use it in both places. The DateTime.Now handed to the task stays as it is, since the taken time is set separately on the next line and only that one is meant to vary.

Several tests now need the line the server logs for an accepted upload. Today the first test holds that loop itself, reading standard output until a line starts with 200 POST. I move it unchanged into a small helper that returns the line, and the first test calls it in the same spot. The blocking behaviour stays: if no such line comes, ReadLine waits. The comment that says so moves along with the loop. Putting a time limit on it would be a separate matter.

The second gap is more than one video. With a single clip, nothing shows that name, content and weld belong together across uploads. The new test sends first.webm with 3000 bytes for WELD21 and then second.webm with 7000 bytes for WELD22 to the same server process. It checks both stored files, then reads two accepted lines in order and expects one weld in each. The uploads run strictly one after the other, because the helper joins the uploader thread before it returns, so the log order should follow the call order.

In that test I check the stored files only after both uploads. Checking the first file straight after its own upload would miss a second upload that overwrites or truncates it. The different lengths help too, since a mixed-up or cut-off file differs in size as well as in content. For the weld I match the identifier followed by two groups of six digits, because that suffix depends on the moment of the upload and cannot be predicted exactly.

The third gap is recovery. The refusal test ends by checking that the wrong password stores nothing, but nobody then tries again. A user who mistypes a password corrects it and sends the same clip, so the new case does just that against the same server: first kCompletedWithError, then kCompletedOk with a reason starting with OK and the bytes stored intact. It relies on the server not locking a user out after one refusal. That is probably so for a test server this simple, but it still has to be checked when the test first runs.

The taken times go in as a theory with inline data, so each time is a case of its own and a failure names the time that broke. DateTime is not allowed as an attribute argument, so the parts come in as integers along with the expected text. The header comment describes what the upload helper does, and it should now say that name, weld and taken time can be chosen. No present assertion changes its value or becomes weaker.

@@ -1,7 +1,8 @@
 /*
  * Runs CloudUploadClient uploads against an upload server process that each test starts on a free
  * local port and that stores received files under a temporary folder. The upload helper writes the
- * video file and builds enabled CloudUploadSettings and a CloudUploadTask. It then starts the
+ * video file and builds enabled CloudUploadSettings and a CloudUploadTask; a test can choose the
+ * name of the file, its weld and the time it was taken. The helper then starts the
  * upload, polls the client's state, joins the uploader thread and returns the final state with the
  * response reason. The server writes each request it serves to its standard output, and the tests
  * read those lines to check the request parameters.
@@ -48,19 +49,22 @@
             Directory.Delete(_dir, true);
         }
 
-        private CloudUploadClient.State upload(string password, byte[] video, out string reason)
+        // Without a taken time the video counts as taken on 2024-05-06 at 07:08:09.123.
+        private CloudUploadClient.State upload(string password, byte[] video, out string reason,
+            string name = "clip.webm", string weld = "WELD9", DateTime? taken = null)
         {
-            File.WriteAllBytes(Path.Combine(_dir, "clip.webm"), video);
+            string path = Path.Combine(_dir, name);
+            File.WriteAllBytes(path, video);
             CloudUploadSettings settings = new CloudUploadSettings();
             settings.setEnabled(true);
             settings.setServerUrl("http://localhost:" + _port + "/weld/api/uploadVideo");
             settings.setUsername("user");
             settings.setPassword(password);
             settings.setSensorIdentifier("SENSOR7");
-            settings.setWeldIdentifier("WELD9");
+            settings.setWeldIdentifier(weld);
             settings.setCommonRequestSecret("s3cret");
-            CloudUploadTask task = new CloudUploadTask(settings, Path.Combine(_dir, "clip.webm"), DateTime.Now);
-            task.setVideoTakenTime(new DateTime(2024, 5, 6, 7, 8, 9, 123));
+            CloudUploadTask task = new CloudUploadTask(settings, path, DateTime.Now);
+            task.setVideoTakenTime(taken ?? new DateTime(2024, 5, 6, 7, 8, 9, 123));
 
             CloudUploadClient client = new CloudUploadClient(null);
             client.startUpload(task, null);
@@ -75,6 +79,15 @@
             return client.getCurrentState();
         }
 
+        // Skips the server's other output lines until the line logged for the next successful POST
+        // and returns that line; ReadLine blocks if no such line comes.
+        private string nextServedPost()
+        {
+            string served;
+            while (!(served = _server.StandardOutput.ReadLine()).StartsWith("200 POST")) { }
+            return served;
+        }
+
         [Fact]
         public void uploadPostsTheVideoWithTheSignedRequestParameters()
         {
@@ -86,10 +99,7 @@
             Assert.Equal(video, File.ReadAllBytes(Path.Combine(_dir, "stored", "clip.webm")));
 
             // the request as the server received it: the sensor, the weld id tagged with the upload time, the time taken
-            string served;
-            // Skips the server's other output lines until the line logged for the successful POST;
-            // ReadLine blocks if no such line comes.
-            while (!(served = _server.StandardOutput.ReadLine()).StartsWith("200 POST")) { }
+            string served = nextServedPost();
             Assert.Contains("sensorId=SENSOR7&", served);
             // Only the shape of the suffix after the weld id is checked, two groups of six digits,
             // because it depends on the time of the upload.
@@ -106,5 +116,50 @@
             // A refused request must leave no stored file.
             Assert.False(File.Exists(Path.Combine(_dir, "stored", "clip.webm")));
         }
+
+        // Hours that a 12-hour clock would write differently, and milliseconds that need padding
+        [Theory]
+        [InlineData(2024, 5, 6, 0, 8, 9, 123, "20240506-000809123")]
+        [InlineData(2024, 5, 6, 19, 8, 9, 123, "20240506-190809123")]
+        [InlineData(2023, 12, 31, 23, 59, 58, 7, "20231231-235958007")]
+        public void takenTimeIsSentOnA24HourClockWithPaddedMilliseconds(int year, int month, int day,
+            int hour, int minute, int second, int millisecond, string expected)
+        {
+            DateTime taken = new DateTime(year, month, day, hour, minute, second, millisecond);
+            string reason;
+            Assert.Equal(CloudUploadClient.State.kCompletedOk, upload("pass", new byte[100], out reason, taken: taken));
+            Assert.Contains("dateTaken=" + expected + "&", nextServedPost());
+        }
+
+        [Fact]
+        public void videosUploadedInTurnKeepTheirOwnNameContentAndWeld()
+        {
+            byte[] first = new byte[3000];
+            byte[] second = new byte[7000];
+            Random random = new Random(2);
+            random.NextBytes(first);
+            random.NextBytes(second);
+            string reason;
+            Assert.Equal(CloudUploadClient.State.kCompletedOk, upload("pass", first, out reason, "first.webm", "WELD21"));
+            Assert.Equal(CloudUploadClient.State.kCompletedOk, upload("pass", second, out reason, "second.webm", "WELD22"));
+
+            // Both files are read after the second upload, which must leave the first one alone.
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(_dir, "stored", "first.webm")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(_dir, "stored", "second.webm")));
+            Assert.Matches("weldId=WELD21-[0-9]{6}-[0-9]{6}&", nextServedPost());
+            Assert.Matches("weldId=WELD22-[0-9]{6}-[0-9]{6}&", nextServedPost());
+        }
+
+        [Fact]
+        public void refusedVideoCanBeUploadedAgainWithTheRightPassword()
+        {
+            byte[] video = new byte[5000];
+            new Random(3).NextBytes(video);
+            string reason;
+            Assert.Equal(CloudUploadClient.State.kCompletedWithError, upload("wrong", video, out reason));
+            Assert.Equal(CloudUploadClient.State.kCompletedOk, upload("pass", video, out reason));
+            Assert.StartsWith("OK", reason);
+            Assert.Equal(video, File.ReadAllBytes(Path.Combine(_dir, "stored", "clip.webm")));
+        }
     }
 }
